Room scripts in a map can only run while a world variable is set; there is no way to say "only while it is not set", which first-visit events need. Accept `unless <variable>` beside `if <variable>`, and refuse any other word there instead of quietly reading it as `if`.

A room script line can carry a condition after the event, and today that condition has one meaning. When the part before the colon has more than five words, `Script` adds a condition that calls `GetBoolVarible` with `head[5]` and compares the result with a fixed `true`. Something that should happen only until a variable is set cannot be written. Worse, `head[4]` is never looked at, so a map author who guesses at another word gets the `if` behaviour without any complaint.

The condition already has both an operator and a value to compare with, so the opposite test is the same definition with `Value` set to `false`. I prefer that to switching the operator to `!=`, because `==` is the operator this code already relies on. I also considered a `!` prefix on the variable, but a separate word reads better in these sentence-like lines and leaves the variable name exactly as written. Since the word now decides between two opposite meanings, a misspelt `unless` must not fall back to `if`, so anything else throws an `InvalidDataException` that quotes the line.

Take a head of `on Chasm.Door 3 Opened unless met_elder`. It splits into six words, with `unless` at index 4 and `met_elder` at index 5. At present the condition asks for `met_elder` to equal `true`, the reverse of what is written; afterwards it asks for `false`. With `if` in the same place the value is `true` both before and after. With `unles` the present code also gives `true`, while the new code stops with the error.

A head without a condition has four words and still gets none. A lone `if` or `unless` with no variable makes five words and still skips the block, which I leave alone. A variable that was never set probably reads as false, which is what `unless` needs, but that has to be checked in the world state. A test should pin down the `Value` for both words, the unchanged `Parameters`, and the exception for an unknown word. Both comments that describe the script form need the new word too.

@@ -24,8 +24,9 @@
 	/// [Field=value ...]" is the room's behaviour; "&lt;letter&gt; trigger Id= size=w,h" a script trigger
 	/// of w x h pixels up from the tile's floor; a tile prop (a secret wall) covers size=w,h tiles
 	/// down and right of its letter; "fx=&lt;effect type&gt;" a foreground effect layer over the map.
-	/// "on &lt;type&gt; &lt;id&gt; &lt;event&gt; [if &lt;variable&gt;] : &lt;type&gt; &lt;id&gt; &lt;method&gt; [; ...]" is a room script:
-	/// on that object's event (while the world variable is set) the objects' methods run.
+	/// "on &lt;type&gt; &lt;id&gt; &lt;event&gt; [if|unless &lt;variable&gt;] : &lt;type&gt; &lt;id&gt; &lt;method&gt; [; ...]" is a room
+	/// script: on that object's event (with "if" only while the world variable is set, with
+	/// "unless" only while it is not) the objects' methods run.
 	/// </summary>
 	public class MapText
 	{
@@ -153,7 +154,7 @@
 		}
 
 		/// <summary>
-		/// on &lt;type&gt; &lt;id&gt; &lt;event&gt; [if &lt;variable&gt;] : &lt;type&gt; &lt;id&gt; &lt;method&gt; [; &lt;type&gt; &lt;id&gt; &lt;method&gt; ...]
+		/// on &lt;type&gt; &lt;id&gt; &lt;event&gt; [if|unless &lt;variable&gt;] : &lt;type&gt; &lt;id&gt; &lt;method&gt; [; &lt;type&gt; &lt;id&gt; &lt;method&gt; ...]
 		/// </summary>
 		static ScriptObject Script(string line)
 		{
@@ -161,9 +162,14 @@
 			var head = halves[0].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 			var conditions = new ScriptConditions();
 			if (head.Length > 5) {
+				// The two words mean opposite things, so a misspelt one must not pass for "if".
+				var wanted = head[4] == "if";
+				if (!wanted && head[4] != "unless") {
+					throw new InvalidDataException("expected if or unless, not " + head[4] + ": " + line);
+				}
 				conditions.Conditions.Add(new ConditionDefinition {
 					ObjectId = -1, ObjectType = typeof(WorldSaveState).FullName, TypeName = typeof(WorldSaveState).Name,
-					Property = "GetBoolVarible", Operator = "==", Value = true, Parameters = new object[] { head[5] },
+					Property = "GetBoolVarible", Operator = "==", Value = wanted, Parameters = new object[] { head[5] },
 					ConditionType = ConditionType.Method,
 				});
 			}
